Starting a new report does not give a clean one. Only the report type goes back to its default; tags, types, time range, access type, attachment and search filters stay. If the type is already the default, the panel even keeps the current saved report.

New should restore the filters the panel opened with, keep the remembered sort order, forget the current report and count as having no unsaved changes. The type filter row should return after leaving Tags or Types. Opening a saved report should run it once, with all its filters in place, not once per changed filter.

NewReport today does two different things depending on the report type. If the type is already ReportType.Default, it calls OnRunReport and returns. Otherwise it clears CurrentReport and assigns the type, and leaves the rest to the setter. Neither branch touches any other filter, so what comes up is the previous report under another type, or simply the previous report again.

Take a panel whose type is Default, with a saved report open and searchFilterText set to "budget". NewReport takes the early branch: the report runs again, still narrowed to "budget", and CurrentReport still points at the saved report. The second part matters more than it looks, because SaveReport with replaceCurrent set deletes CurrentReport before storing. Somebody who believes they started afresh can therefore replace the report they just left.

What I want is one meaning for New: the filters go back to what the panel opened with, and no saved report is attached. The question is where those opening values come from. I could write them out as constants in NewReport, but the time range and the selected types are awkward. BuildLayout runs in the constructor and may well give them starting values, and a hand-written list of defaults would drift away from that without anyone noticing.

So I take a snapshot instead. Once InitializeEvents and BuildLayout have run, the constructor collects the current filters into a ReportFilters object and keeps it. That class already holds every filter a saved report carries, and SaveReport already contains the code that fills one. I move that filling into CollectFilters so that saving and the snapshot share it, and a filter added there later reaches both.

ReportFilters takes a name in its constructor, and a snapshot has no natural one. SaveReport refuses a blank name, so the constructor has probably never been handed one, and I would rather not find out what it does with it. I pass "New report"; the snapshot never goes to the store, so the text does not surface as a saved name.

The lists need care. SaveReport today hands selectedTypes, withTags and withoutTags over by reference. For a snapshot that would be wrong: if a popup adds a tag to the live list in place, the opening filters change with it, and New brings the tag back. CollectFilters therefore copies the three lists, and restoring copies them again, so a second New is as clean as the first. I use ?.ToList() because a saved file might lack one of the lists, and a null that can be assigned today should not start to throw at the copy.

Putting filters back is what LoadReport already does, so New should go the same way. The trouble is that LoadReport assigns through the property setters. The header says that the SortOrder and AccessType setters call OnRunReport directly, and that ReportType and AttachmentFilter go through UpdateFilterRows, which ends in OnRunReport too. isLoadingFilters is raised around the assignments, yet the comment beside it says that the setters still fire.

Concretely, suppose the panel shows AllThoughts with attachment filter All, and the saved report is Attachments with BySize. Assigning ReportType runs the report while the attachment filter is still All. Assigning AttachmentFilter runs it a second time, and the OnRunReport at the end makes three; a differing access type or sort order adds one each. Only the last run has every filter in place. If New used the same code, it would inherit this.

I considered making the setters check isLoadingFilters, but that spreads one concern over several places, and the next setter has to remember it. Instead the shared routine, RestoreFilters, assigns the backing fields and sets each combo's index straight after its field. The combo handlers presumably assign the matching property, which then finds its value unchanged and returns early, as NewReport's own comment describes for the type. In the example above there is now exactly one run from restoring, made by UpdateFilterRows after all the fields and entries are set.

Going round the SortOrder setter has one consequence to make good. That setter also writes the order to App.Settings, and loading a report with a different order does so today. RestoreFilters keeps that write under the same condition, namely that the order really differs. New passes the present sort order along with the snapshot: the order is remembered between panels, so it is a preference and not a part of one report. New therefore never changes that setting.

The rows need a fix as well, or a new report would still look like the old one. UpdateFilterRows hides typeFilterRow for Tags and Types, and its comment admits that nothing there shows it again. Going from Tags to AllThoughts sets the sort and access rows visible and leaves the type row hidden. I compute all three from the type: the type row shows for everything except Tags and Types, and the other two only for AllThoughts, as now. This also helps when someone just picks another type in the combo.

RestoreFilters calls UpdateFilterRows every time, even if the type did not change, because that call is also the single run. It raises filtersChanged on the way, so the flag is lowered right after it, as LoadReport does now. For New this is a visible difference: changing the type there currently leaves FiltersChanged true, and afterwards it is false. That matches the constructor, which also starts a fresh panel with the flag down. The signatures of NewReport, LoadReport and SaveReport stay as they are, so callers are not affected there.

Two things still have to be checked. The text entries probably have change handlers of their own; they go on seeing isLoadingFilters raised while their text is set, exactly as in the present load, so they should behave no differently. And if the type filter treats its opening list as "all types", a type created after the panel opened would not be in the snapshot. A report saved at that moment and loaded later carries the same limitation, so I leave it alone here.

A test should set a tag, a search text and a non-default access type, call NewReport, and expect the opening values, a null CurrentReport, an unchanged SortOrder and FiltersChanged false, starting both from Default and from another type. It should change the tags in place afterwards and call NewReport again to pin down the copies. For loading, it should count the runs for the Attachments and BySize report and expect one. A last case goes from Tags to AllThoughts and checks that the type row is visible.

@@ -4,9 +4,10 @@
  * setters call OnRunReport directly, and the ReportType and AttachmentFilter setters go through
  * UpdateFilterRows, which first shows or hides the matching filter rows. Saving packs every filter
  * field into a ReportFilters object and stores it through IReportStore on the brain. Loading reads
- * the first line of the report's file as JSON and pushes the values back through the same setters
- * and fields. The filtersChanged flag tracks edits since the last save or load: setters raise it,
- * and saving or loading clears it.
+ * the first line of the report's file as JSON, and a new report takes the filters the panel opened
+ * with; both go through RestoreFilters, which sets all of them and then runs the report once. The
+ * filtersChanged flag tracks edits since the last save, load or new report: setters raise it, and
+ * each of those three clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,15 @@
 
     /// <summary>
     /// Set by the SortOrder and AccessType setters and by UpdateFilterRows. Cleared by the
-    /// constructor, SaveReport and LoadReport, so it means "edited since the last save or load".
+    /// constructor, SaveReport and RestoreFilters, so it means "edited since the last save, load or
+    /// new report".
     /// </summary>
     private bool filtersChanged;
+
+    /// <summary>
+    /// The filters as they stood when the panel was built; NewReport goes back to them.
+    /// </summary>
+    private ReportFilters openingFilters;
 
     private Thread workerThread;
     private bool cancelWorker;
@@ -94,7 +101,7 @@
     private int firstVisibleIndex;
     private int columnWidth;
     /// <summary>
-    /// Raised only for the span of LoadReport's assignments, while the setters it calls still fire.
+    /// Raised only while RestoreFilters assigns the filters and brings the controls in line.
     /// </summary>
     private bool isLoadingFilters;
     private int totalCount;
@@ -222,6 +229,9 @@
       reportType = ReportType.AllThoughts;
       InitializeEvents();
       BuildLayout();
+      // Taken once the layout exists, so that starting values set up there are included. The name
+      // is never stored.
+      openingFilters = CollectFilters("New report");
       // Cleared after InitializeEvents and BuildLayout, so that any flag set while the panel was
       // being set up does not count as a user edit.
       filtersChanged = false;
@@ -320,13 +330,26 @@
         DeleteReport(CurrentReport, false);
       }
 
+      // The stored result becomes CurrentReport, so a later SaveReportAs under the same name
+      // counts as overwriting itself.
+      SavedReport saved = ((IReportStore) brain).SaveReport(CollectFilters(name), false);
+
+      CurrentReport = brain.ToReport(saved);
+      filtersChanged = false;
+    }
+
+    /// <summary>
+    /// Packs the present filters into a ReportFilters object. The lists are copied, so later edits
+    /// on the panel do not reach it.
+    /// </summary>
+    private ReportFilters CollectFilters(string name) {
       ReportFilters resBuilderFilters = new ReportFilters(name);
       resBuilderFilters.ReportType = ReportType;
       resBuilderFilters.ReportSortOrder = SortOrder;
       resBuilderFilters.ReportThoughtAccessType = AccessType;
-      resBuilderFilters.SelectedTypes = selectedTypes;
-      resBuilderFilters.WithTags = withTags;
-      resBuilderFilters.WithoutTags = withoutTags;
+      resBuilderFilters.SelectedTypes = selectedTypes?.ToList();
+      resBuilderFilters.WithTags = withTags?.ToList();
+      resBuilderFilters.WithoutTags = withoutTags?.ToList();
       resBuilderFilters.StartTime = startTime;
       resBuilderFilters.EndTime = endTime;
       resBuilderFilters.TimeFilterType = timeFilterType;
@@ -334,13 +357,7 @@
       resBuilderFilters.AttachmentsQueryTextEntry = attachmentsQueryText;
       resBuilderFilters.AttachmentsSizeTextEntry = attachmentsSizeText;
       resBuilderFilters.SearchFilterTextEntry = searchFilterText;
-
-      // The stored result becomes CurrentReport, so a later SaveReportAs under the same name
-      // counts as overwriting itself.
-      SavedReport saved = ((IReportStore) brain).SaveReport(resBuilderFilters, false);
-
-      CurrentReport = brain.ToReport(saved);
-      filtersChanged = false;
+      return resBuilderFilters;
     }
 
     public void LoadReport(Report report) {
@@ -360,25 +377,40 @@
 
       filters = JsonConvert.DeserializeObject<ReportFilters>(json);
 
-      // The assignments below go through the property setters, so the combos are resynced. A
-      // setter whose value changes may also rerun the report or toggle filter rows. ReportType is
-      // applied first so the later row visibility reflects the loaded type.
+      RestoreFilters(filters);
+    }
+
+    /// <summary>
+    /// Puts a complete set of filters on the panel, runs the report once and leaves filtersChanged
+    /// cleared.
+    /// </summary>
+    private void RestoreFilters(ReportFilters filters) {
+      // The backing fields are assigned directly, because each setter would run the report with
+      // only some of the filters in place. A setter reached through a combo finds its value
+      // already there and returns early.
       isLoadingFilters = true;
-      ReportType = filters.ReportType;
-      SortOrder = filters.ReportSortOrder;
-      AccessType = filters.ReportThoughtAccessType;
-      // These plain fields bypass the setters, so each group is followed by a call that refreshes
-      // its popup's label.
-      selectedTypes = filters.SelectedTypes;
+      reportType = filters.ReportType;
+      reportTypeCombo.SelectedIndex = (int) reportType - 1;
+      if (sortOrder != filters.ReportSortOrder) {
+        sortOrder = filters.ReportSortOrder;
+        App.Settings.ReportSortOrder = sortOrder;
+      }
+      sortOrderCombo.SelectedIndex = (int) sortOrder - 1;
+      accessType = filters.ReportThoughtAccessType;
+      accessTypeCombo.SelectedIndex = (int) accessType - 1;
+      // The lists are copied, so edits on the panel leave the given filters alone. Each group is
+      // followed by a call that refreshes its popup's label.
+      selectedTypes = filters.SelectedTypes?.ToList();
       UpdateTypeFilterLabel();
-      withTags = filters.WithTags;
-      withoutTags = filters.WithoutTags;
+      withTags = filters.WithTags?.ToList();
+      withoutTags = filters.WithoutTags?.ToList();
       UpdateTagFilterLabel();
       startTime = filters.StartTime;
       endTime = filters.EndTime;
       timeFilterType = filters.TimeFilterType;
       UpdateTimeFilterLabel();
-      AttachmentFilter = filters.AttachmentFilter;
+      attachmentFilter = filters.AttachmentFilter;
+      attachmentFilterCombo.SelectedIndex = (int) attachmentFilter - 1;
       attachmentsQueryText = filters.AttachmentsQueryTextEntry;
       attachmentsQueryEntry.Text = attachmentsQueryText;
       attachmentsSizeText = filters.AttachmentsSizeTextEntry;
@@ -387,8 +419,8 @@
       searchFilterEntry.Text = searchFilterText;
       isLoadingFilters = false;
 
-      OnRunReport(null, null);
-      filtersChanged = false; // Report was run already and the filters set above marked the filters as changed.
+      UpdateFilterRows();
+      filtersChanged = false; // UpdateFilterRows ran the report and marked the filters as changed.
     }
 
     public void DeleteReport(Report report, bool askFirst) {
@@ -428,17 +460,12 @@
     }
 
     public void NewReport() {
-      // When the type is already Default, the setter would return early and nothing would rerun,
-      // so the report is run directly here.
-      if (ReportType == ReportType.Default) {
-        OnRunReport(null, null);
-        return;
-      }
-
       CurrentReport = null;
 
-      // The setter reaches UpdateFilterRows, which marks filters changed and reruns the report.
-      ReportType = ReportType.Default;
+      openingFilters.ReportType = ReportType.Default;
+      // The sort order is a remembered preference, not part of a single report, so it stays.
+      openingFilters.ReportSortOrder = SortOrder;
+      RestoreFilters(openingFilters);
     }
 
     private void UpdateFilterRows() {
@@ -450,20 +477,11 @@
       attachmentsSizeRow.Visible = ReportType == ReportType.Attachments && AttachmentFilter == AttachmentFilter.BySize;
       attachmentsQueryRow.Visible = ReportType == ReportType.Attachments && AttachmentFilter != AttachmentFilter.Missing;
       attachmentsOptionsRow.Visible = ReportType == ReportType.Attachments && AttachmentFilter != AttachmentFilter.WebPages && AttachmentFilter != AttachmentFilter.Folders && AttachmentFilter != AttachmentFilter.Shortcuts && AttachmentFilter != AttachmentFilter.Files && AttachmentFilter != AttachmentFilter.BySize;
-      if (ReportType == ReportType.AllThoughts) {
-        sortOrderRow.Visible = true;
-        accessTypeRow.Visible = true;
-      } else {
-        // typeFilterRow is hidden for Tags and Types, but nothing here makes it visible again for
-        // other types.
-        if (ReportType == ReportType.Tags || ReportType == ReportType.Types) {
-          typeFilterRow.Visible = false;
-        }
-        sortOrderRow.Visible = false;
-        accessTypeRow.Visible = false;
-      }
-      // Any row update counts as a filter change and triggers a rerun, including calls made while
-      // loading a saved report.
+      typeFilterRow.Visible = ReportType != ReportType.Tags && ReportType != ReportType.Types;
+      sortOrderRow.Visible = ReportType == ReportType.AllThoughts;
+      accessTypeRow.Visible = ReportType == ReportType.AllThoughts;
+      // Any row update counts as a filter change and triggers a rerun. RestoreFilters relies on
+      // this for its single run and clears the flag afterwards.
       filtersChanged = true;
 
       OnRunReport(null, null);
